After a connection error, only the player whose turn it was can be put back. The turn count keeps any hand-over that was lost, so the holder and the turn number no longer belong to the same turn, and the replayed hand-over is counted twice. Let the match go back to the last recorded turn as a whole, holder and count together. Callers should also be able to read the recorded count, ask whether the match has moved off the recorded turn, and learn whether going back changed anything. Existing calls must keep giving today's results.

The header comment describes errorMID as a snapshot of nowMID, taken when the turn changes and used to restore the turn after a connection error. A turn here is more than its holder, though. ChangeNowMID moves nowMID to the other player and also does turnCount++, so each hand-over changes two values. SetErrorMid records only the first of them. The restore therefore has nothing to put the second one back from, and that is the whole cause of the problem.

Take mid1 as 101 and mid2 as 202, with 101 holding the first turn at count 0 and SetErrorMid already called. ChangeNowMID makes nowMID 202 and turnCount 1. If the connection fails before the snapshot is renewed, the restore today amounts to SetNowMID(GetErrorMID()). That gives 101 again but leaves the count at 1. When 101 then finishes the turn properly, the count becomes 2, although only one hand-over has really taken place. Any rule or display that depends on the turn number is then off by one for the rest of the match.

A second case is quieter. Suppose two hand-overs happen after the snapshot. nowMID is 101 again, which equals errorMID, so comparing the holders says the match never moved. The count is 2, however, and the snapshot was taken at 0. With only errorMID recorded, that situation cannot be told apart from no hand-over at all. So I want the count in the snapshot for detecting the difference as well as for undoing it.

The recorded count goes in a new private field, errorTurnCount, next to errorMID, and SetErrorMid writes both. ChangeErrorMID already goes through SetErrorMid, so it picks up the pair with no change to its body. Keeping the two assignments in one method matters, because a separate setter for the count would allow a snapshot whose halves come from different turns, which is the very fault I am removing. Callers that take snapshots today get the complete one without doing anything new.

Going back is a new method, ReturnErrorTurn, which sets nowMID and turnCount from the snapshot. I considered making SetNowMID(long) restore the count whenever it is handed the errorMID value, since that would mend existing restores silently. It would be wrong: an ordinary call can pass the same player for a legitimate reason, and the count would jump backwards with no sign of why. A general setter for the count is no better, because each caller would then have to remember the pairing. An explicit method states the intent and leaves both SetNowMID forms exactly as they are.

The question of whether the match has moved gets its own method, GetErrorTurnF, following the F ending that the class already uses for flags. It compares the holder and the count, and both comparisons are needed. Two hand-overs change only the count, while SetNowMID(long) changes only the holder. In the two hand-over example it compares 101 with 101 and 2 with 0, and returns true. After a single SetNowMID(202) it compares 202 with 101 and also returns true.

A match may have no snapshot yet. The comment in ChangeNowMID already treats 0 as the initial value of nowMID, so errorMID being 0 can mean that nothing is recorded, and no extra flag is needed. GetErrorTurnF returns false in that case and ReturnErrorTurn changes nothing. Without this check, a call made too early would set nowMID to 0, and the following hand-over would go to mid1 whoever had been playing. Calling SetErrorMid before there is a holder likewise leaves no turn to return to.

ReturnErrorTurn returns true only when it has changed something. The snapshot itself stays in place afterwards, so a second call finds the match already on the recorded turn, returns false and leaves the values alone. That suits error handling, where the same failure may well be noticed from more than one place. In the first example, the first call gives 101 and 0 with true, the second gives the same 101 and 0 with false, and the next ChangeNowMID gives 202 and 1, as it should.

I considered widening the snapshot to nextMID and the timer, and decided against both. nextMID can be set at any moment through SetNextMID, so its value at snapshot time may be older than the one the caller wants to keep. For the clock, it is probably the caller that sets the base time around a hand-over, and whether that comes before or after the snapshot still has to be checked. Restoring a value recorded on the wrong side would put the previous turn's clock back. The doc comment says plainly that these are left alone, so the caller knows to restart the clock itself.

Copies deserve a word. I know that the connection control builds its own GAMEDATA from the one held in the connection data. The copy constructor leaves turn state at its defaults, so a copy starts with no snapshot, and ReturnErrorTurn on it returns false until SetErrorMid is called with a holder set. I keep that behaviour, since a copy with nowMID at 0 and a recorded turn from another instance would make little sense. The constructor comment gains a sentence about it, because it is now something a caller can run into.

Compatibility is simple. GetErrorMID, GetTurnCount and both SetNowMID forms give what they give now, and ChangeNowMID does the same work. Code that restores with SetNowMID(GetErrorMID()) keeps compiling and still leaves the count where it is; it gains the complete restore only by moving to the new method. I note this on SetNowMID(long), because that is where someone writing a restore would look first. The count also gets a getter for its recorded value, GetErrorTurnCount, useful for comparing turn numbers with the other side.

Several comments have to follow. The header speaks of errorMID alone, and the comments on SetErrorMid and ChangeErrorMID speak only of the holder. ChangeNowMID should say that it leaves the snapshot alone, because that is what makes the last hand-over reversible. The order of calls matters more now too: SetErrorMid has to come after the count has moved, otherwise it records the old number with whatever holder is set.

A test should pin the single lost hand-over, ending at 101 and 0 and then at 202 and 1 after the replay. It should cover two hand-overs, where only the count differs, and a holder changed through SetNowMID(long), where the count is untouched. It should check that nothing happens without a snapshot, that a repeated call returns false, and that after ChangeErrorMID the new turn is the one returned to. One more check should confirm that nextMID and the base time survive a return.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one match: the ids from match creation (game, type, both players, first
  * player), its music, background and event texts, and the runtime turn, timer, surrender and emote
- * state. The turn logic alternates nowMID between mid1 and mid2 and counts the turns. errorMID is
- * a snapshot of nowMID, taken when the turn changes, which is used to restore the turn after a
- * connection error.
+ * state. The turn logic alternates nowMID between mid1 and mid2 and counts the turns. errorMID and
+ * errorTurnCount are a snapshot of nowMID and turnCount, taken together when the turn changes.
+ * After a connection error ReturnErrorTurn puts both back, so that the turn holder and the turn
+ * count come from the same turn. nextMID and the timer, surrender and emote state are not part of
+ * the snapshot.
  */
 namespace BattleData
 {
@@ -24,7 +26,10 @@
 		string eventMes = string.Empty;
 
 		long nowMID;
+		//通信エラーで戻す手番と、その時のターン数
+		//必ず SetErrorMid で一緒に記録する（errorMID が0なら記録なし）
 		long errorMID;
+		int errorTurnCount;
 		long nextMID;
 		int turnCount;
 		double baseTime;
@@ -41,7 +46,8 @@
 		/// <summary>
 		/// Copies only the creation values and the music, background and event fields; turn, timer
 		/// and flag state start from defaults. GetInitF is true only for instances made by this
-		/// constructor. A null source throws.
+		/// constructor. A null source throws. The turn snapshot is not copied either: a copy has no
+		/// turn to return to until SetErrorMid is called on it with a turn holder set.
 		/// </summary>
 		public GAMEDATA(GAMEDATA data_)
 		{
@@ -98,27 +104,71 @@
 		public long GetNowMID() { return nowMID; }
 		//対戦開始時：先攻のプレイヤーの手番にする
 		public void SetNowMID() { nowMID = GetFirstMID(); }
+		/// <summary>
+		/// Sets only the turn holder; the turn count stays as it is. To go back to the recorded
+		/// turn after a connection error use ReturnErrorTurn, which puts the count back as well.
+		/// </summary>
 		public void SetNowMID(long mid_) { nowMID = mid_; }
 		//手番を相手に渡す
 		public void ChangeNowMID()
 		{
 			// Any nowMID other than mid1, including the initial 0, moves to mid1. turnCount grows
-			// by one on each hand-over.
+			// by one on each hand-over. The error snapshot is left alone here: until SetErrorMid is
+			// called, ReturnErrorTurn can still take this hand-over back.
 			nowMID = nowMID == mid1 ? mid2 : mid1;
 			turnCount++;
 		}
+		//手番を渡した回数（最初の手番は0、ReturnErrorTurn で戻した分は数えない）
 		public int GetTurnCount() { return turnCount; }
+		//errorMID と一緒に記録したターン数（最初は0）
+		public int GetErrorTurnCount() { return errorTurnCount; }
 		public long GetNextMID() { return nextMID; }
 		public void SetNextMID(long mid_) { nextMID = mid_; }
 		//通信エラーで戻す手番
 		public long GetErrorMID() { return errorMID; }
 		/// <summary>
 		/// Call this after the turn changes, so that the error snapshot follows the new turn
-		/// holder.
+		/// holder. The turn count is recorded with the holder, so the count must have moved too.
+		/// While there is no turn holder (nowMID is 0) this leaves no turn to return to.
 		/// </summary>
-		public void SetErrorMid() { errorMID = nowMID; }
-		//手番が移った（ChangeNowMID・次の手番）：戻す手番も今の手番にする
+		public void SetErrorMid()
+		{
+			errorMID = nowMID;
+			errorTurnCount = turnCount;
+		}
+		//手番が移った（ChangeNowMID・次の手番）：戻す手番とターン数も今のものにする
 		public void ChangeErrorMID() { SetErrorMid(); }
+		/// <summary>
+		/// True when a turn is recorded and the match is no longer on it. False when nothing is
+		/// recorded.
+		/// </summary>
+		public bool GetErrorTurnF()
+		{
+			if (errorMID == 0)
+			{
+				return false;
+			}
+			// Both values are needed: after two hand-overs the holder is the same player again and
+			// only the count differs, while SetNowMID(long) changes only the holder.
+			return nowMID != errorMID || turnCount != errorTurnCount;
+		}
+		/// <summary>
+		/// Goes back to the recorded turn after a connection error: the turn holder and the turn
+		/// count are both put back. Returns true when this changed the turn, and false when
+		/// nothing is recorded or the match is still on the recorded turn. The snapshot is kept,
+		/// so a repeated call is harmless. nextMID and the timer are not touched; the caller
+		/// restarts the clock if the turn needs it.
+		/// </summary>
+		public bool ReturnErrorTurn()
+		{
+			if (!GetErrorTurnF())
+			{
+				return false;
+			}
+			nowMID = errorMID;
+			turnCount = errorTurnCount;
+			return true;
+		}
 
 		//------< 時間 >------
 		public double GetBaseTime() { return baseTime; }
